The header says the system topic is always accepted, yet a client that connects to it learns nothing, because every request and advise goes to the base class unanswered by this server. Clients should be able to ask the system topic, in plain text format, for SysItems, Topics, Formats and Status, with Status reading Busy while a command runs and Ready otherwise. They should also be able to open advise links on Topics and Status and hear when either changes. This lets a client discover the server without guessing. Anything else sent to the server must behave as before.

The header comment states the gap fairly plainly. The system topic is always accepted, but request and advise are passed to the base class unchanged. OnRequest ends in base.OnRequest, OnAdvise in base.OnAdvise and OnStartAdvise in base.OnStartAdvise, and none of them looks at the topic first. The base class probably declines all three by default, so a client gets a conversation on the system topic and then nothing useful from it.

The system topic exists in DDE so that a client can discover a server. The usual items are SysItems for the list of items, Topics for what can be talked about, Formats for the clipboard formats, and Status for whether the server is busy. Lists are tab-separated and text data is null-terminated. I want to answer exactly those four and leave any other item, such as Help, to the base class as it is now.

I put the rendering in one method, RenderSystemItem, which takes topic, item and format and returns bytes or null. A request and an advise callback need the same bytes for the same item, and two separate answers would sooner or later disagree. Null means "not ours", so both callers fall through to the base call they make today. The topic and format tests come first, so an ordinary topic never reaches the item comparison.

Take a request for Status on the system topic with format 1, the standard text format. Under the present lines it goes straight to base.OnRequest and the client most likely sees an unprocessed request. Under the new lines RenderSystemItem picks "Ready" when no command is running, appends the terminator, and the client receives six bytes: five letters and a zero. The same request with format 13, Unicode text, still goes to the base class, because I only claim to render plain text, and Formats accordingly answers "TEXT".

Topics needs state. The server cannot list every topic it might accept, since the base class decides about all but two of them. What it can say truthfully is that the system and control topics are always available, and that certain others have a conversation open right now. So I count open conversations per topic in OnAfterConnect and OnDisconnect. With one client on a topic called Orders, the reply is the system topic name, the control topic name and Orders, separated by tabs. When that client leaves, Orders drops out.

I count by topic name instead of keeping the conversation objects. Whether the library passes the same wrapper object to both callbacks is something I would have to check, and the names are all the list needs. Two clients on Orders give a count of two, so the first one leaving changes nothing visible and only the second removes the entry. A close without a matching open leaves the table alone, because the count never rises above zero. A sorted dictionary gives a steady order, so two replies with the same topics open are identical.

DDE names are case-insensitive, and the spelling a server receives can depend on who created the string first. I therefore compare item names without regard to case, and the table uses the same rule, so Orders and ORDERS share one entry. For recognising the system topic itself I use the plain comparison against DdeConstants.SystemTopic, the same form the control topic test in OnExecute uses, because I do not want this feature to widen which conversations count as system ones.

The two always-available topics are never counted. They are in the list whether or not anyone is connected, so counting them would either list them twice or announce changes that are not changes. A client that opens the system topic just to link to Topics should not trigger a notification by its own arrival.

Advise links are worth having because Topics and Status are the two items that vary, and polling them is what a link is meant to avoid. OnStartAdvise accepts a link only for those two, only on the system topic and only in text format. A link on SysItems or Formats still goes to the base class, since those values never change and the link would stay silent for ever. OnStopAdvise needs nothing new, because I keep no per-link record.

Sending the notifications is the riskiest part, because Advise is a real call into the library from inside callbacks that made no such call before, and it can throw. I hold it behind a flag that is set when the first system link is accepted, and behind IsRegistered, so a disconnect that arrives while the service is going away does not turn into an exception. A program whose clients never link to the system topic never makes the call at all. The flag is not cleared later; the cost is a harmless post to nobody.

Status follows OnExecute. The counter goes up before CommandRouter.Execute and down in a finally block, so a command that throws cannot leave the server Busy for good, and the exception still reaches whoever gets it today. I use a counter and not a boolean because a command that pumps messages could let a second one in, and the inner one finishing must not announce Ready. Only the steps from zero to one and back to zero are announced. A plain request can see Busy only if the router pumps messages, which I would have to check; a linked client is told of both transitions, assuming the library asks for the data while the post is being made.

In the connect and disconnect callbacks the count changes before the Connected or Disconnected delegate runs, and the notification goes out after it. That way a handler that throws does not corrupt the count, and a failing notification cannot stop the handler from being called. None of this takes a lock, because the state is touched only from server callbacks, which probably all arrive on the context's own thread; that is worth confirming.

One limit remains. If the server side closes a conversation itself and the library does not call OnDisconnect for it, its topic stays in the list. I think that is tolerable for a discovery item, but it should be checked against the library. The bytes are produced through Context.Encoding, so topic names come out in the code page that the header says the constructor sets. The header's sentence about request and advise stops being true and has to be rewritten with the rest.

A test should connect a client to the system topic and request all four items, once with unusual casing, and check the tab-separated text and the terminator. It should open two conversations on one topic, close them in turn, and see the topic vanish only after the second. It should link to Topics and expect one notification on the first open and one on the last close. Finally, it should confirm that an unknown item, another format and an ordinary topic still get the base result, and that Status reads Ready after a command that throws.

@@ -1,12 +1,15 @@
 /*
  * Extends the DDE server so that the system and control topics are always accepted, while other
  * topics are left to the base class. Connected and Disconnected are raised around each
- * conversation. Execute commands on any topic except control go to CommandRouter.Execute. Poke,
- * request and advise are passed to the base class unchanged. Every override writes a trace line
+ * conversation. Execute commands on any topic except control go to CommandRouter.Execute. The
+ * system topic answers SysItems, Topics, Formats and Status as text, and takes advise links on
+ * Topics and Status. Every poke, and any other request or advise, is passed to the base class
+ * unchanged. Every override writes a trace line
  * through Logger.WriteLog only when _Debug is true. Strings are converted with the code page set
  * in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DdeNet.Server;
 
@@ -18,6 +21,13 @@
 	/// </summary>
 	public EventHandler<DdeConversationArgs> Connected;
 	public EventHandler<DdeConversationArgs> Disconnected;
+
+	// Standard item names of the DDE system topic, and the clipboard number of plain text.
+	private const string SysItemsItem = "SysItems";
+	private const string TopicsItem = "Topics";
+	private const string FormatsItem = "Formats";
+	private const string StatusItem = "Status";
+	private const int TextFormat = 1;
 
 	#region 构造函数(Construction)
 
@@ -30,6 +40,73 @@
 
 	#endregion // 构造函数(Construction)
 
+	#region 系统主题(System topic)
+
+	/// <summary>
+	/// Gives the null-terminated text of a system topic item, or null when the topic, item or
+	/// format is not answered here and belongs to the base class.
+	/// </summary>
+	private byte[] RenderSystemItem(string topic, string item, int format)
+	{
+		if (topic != DdeConstants.SystemTopic || format != TextFormat)
+			return null;
+
+		string text;
+		if (IsSameName(item, SysItemsItem))
+			text = string.Join("\t", SysItemsItem, TopicsItem, FormatsItem, StatusItem);
+		else if (IsSameName(item, TopicsItem))
+			text = ListTopics();
+		else if (IsSameName(item, FormatsItem))
+			text = "TEXT";
+		else if (IsSameName(item, StatusItem))
+			text = _RunningCommands > 0 ? "Busy" : "Ready";
+		else
+			return null;
+
+		return Context.Encoding.GetBytes(text + "\0");
+	}
+
+	// The two topics that are always accepted come first, then the others that are open now.
+	private string ListTopics()
+	{
+		var topics = new List<string> { DdeConstants.SystemTopic, DdeConstants.ControlTopic };
+		topics.AddRange(_OpenTopics.Keys);
+		return string.Join("\t", topics);
+	}
+
+	/// <summary>
+	/// Adds change to the number of open conversations on a topic. Returns true when the topic
+	/// enters or leaves the Topics list, which the always accepted topics never do.
+	/// </summary>
+	private bool CountTopic(string topic, int change)
+	{
+		if (IsSameName(topic, DdeConstants.SystemTopic) || IsSameName(topic, DdeConstants.ControlTopic))
+			return false;
+
+		int before;
+		_OpenTopics.TryGetValue(topic, out before);
+		int after = before + change;
+		if (after > 0)
+			_OpenTopics[topic] = after;
+		else
+			_OpenTopics.Remove(topic);
+		return (before > 0) != (after > 0);
+	}
+
+	private void NotifySystemItem(string item)
+	{
+		if (_HasSystemLinks && IsRegistered)
+			Advise(DdeConstants.SystemTopic, item);
+	}
+
+	// DDE names are not case-sensitive.
+	private static bool IsSameName(string left, string right)
+	{
+		return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+	}
+
+	#endregion // 系统主题(System topic)
+
 	#region 事件及事件处理(Events)
 
 	protected override bool OnBeforeConnect(string topic)
@@ -61,9 +138,12 @@
 		if (_Debug)
 			Logger.WriteLog(CacheDecoder.LookupString(1405715403).PadRight(16) + CacheDecoder.LookupString(1405715434) + conversation.Service
 				+ CacheDecoder.LookupString(1405715451) + conversation.Topic + CacheDecoder.LookupString(1405715246) + conversation.Handle.ToString(), null);
+		bool listChanged = CountTopic(conversation.Topic, 1);
 		// Raised only after the connection is made, with the conversation wrapped so handlers can
 		// read its service, topic and handle.
 		Connected?.Invoke(this, new DdeConversationArgs(conversation));
+		if (listChanged)
+			NotifySystemItem(TopicsItem);
 	}
 
 	protected override void OnDisconnect(DdeConversation conversation)
@@ -71,7 +151,10 @@
 		if (_Debug)
 			Logger.WriteLog(CacheDecoder.LookupString(1405715262).PadRight(16) + CacheDecoder.LookupString(1405715434) + conversation.Service
 				+ CacheDecoder.LookupString(1405715451) + conversation.Topic + CacheDecoder.LookupString(1405715246) + conversation.Handle.ToString(), null);
+		bool listChanged = CountTopic(conversation.Topic, -1);
 		Disconnected?.Invoke(this, new DdeConversationArgs(conversation));
+		if (listChanged)
+			NotifySystemItem(TopicsItem);
 	}
 
 	protected override bool OnStartAdvise(DdeConversation conversation, string item, int format)
@@ -80,6 +163,14 @@
 			Logger.WriteLog(CacheDecoder.LookupString(1405715207).PadRight(16) + CacheDecoder.LookupString(1405715434) + conversation.Service
 				+ CacheDecoder.LookupString(1405715451) + conversation.Topic + CacheDecoder.LookupString(1405715246) + conversation.Handle.ToString()
 				+ CacheDecoder.LookupString(1405715305) + item + CacheDecoder.LookupString(1405715327) + format.ToString(), null);
+
+		// Only the system items whose value can change accept a link here.
+		if (conversation.Topic == DdeConstants.SystemTopic && format == TextFormat
+			&& (IsSameName(item, TopicsItem) || IsSameName(item, StatusItem)))
+		{
+			_HasSystemLinks = true;
+			return true;
+		}
 
 		return base.OnStartAdvise(conversation, item, format);
 	}
@@ -104,9 +195,22 @@
 				+ CacheDecoder.LookupString(1405715134) + data + CacheDecoder.LookupString(1405706470), null);
 		// The raw command text goes to CommandRouter, and its boolean picks Processed or
 		// NotProcessed, so the client learns whether the command was handled.
-		if (CommandRouter.Execute(data))
-			return ExecuteResult.Processed;
-		return ExecuteResult.NotProcessed;
+		// Status reads Busy until the outermost command ends, even when it throws.
+		_RunningCommands++;
+		try
+		{
+			if (_RunningCommands == 1)
+				NotifySystemItem(StatusItem);
+			if (CommandRouter.Execute(data))
+				return ExecuteResult.Processed;
+			return ExecuteResult.NotProcessed;
+		}
+		finally
+		{
+			_RunningCommands--;
+			if (_RunningCommands == 0)
+				NotifySystemItem(StatusItem);
+		}
 	}
 
 	protected override PokeResult OnPoke(DdeConversation conversation, string item, byte[] data, int format)
@@ -128,6 +232,10 @@
 				+ CacheDecoder.LookupString(1405715451) + conversation.Topic + CacheDecoder.LookupString(1405715246) + conversation.Handle.ToString()
 				+ CacheDecoder.LookupString(1405715305) + item + CacheDecoder.LookupString(1405715327) + format.ToString(), null);
 
+		byte[] systemData = RenderSystemItem(conversation.Topic, item, format);
+		if (systemData != null)
+			return new RequestResult(systemData);
+
 		// The base result is returned unchanged; the local variable only holds it.
 		var result = base.OnRequest(conversation, item, format);
 		return result;
@@ -144,7 +252,7 @@
 				+ CacheDecoder.LookupString(1405715451) + topic + CacheDecoder.LookupString(1405715154) + item
 				+ CacheDecoder.LookupString(1405715327) + format.ToString(), null);
 
-		return base.OnAdvise(topic, item, format);
+		return RenderSystemItem(topic, item, format) ?? base.OnAdvise(topic, item, format);
 	}
 
 	#endregion // 事件处理(Events)
@@ -155,5 +263,15 @@
 	/// changed.
 	/// </summary>
 	private bool _Debug = false;
+
+	// Open conversations per topic, without the two topics that are always accepted.
+	private readonly SortedDictionary<string, int> _OpenTopics =
+		new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+	// Commands now inside CommandRouter.Execute; more than one only when commands nest.
+	private int _RunningCommands = 0;
+
+	// Set by the first accepted system link and never cleared; until then nothing is posted.
+	private bool _HasSystemLinks = false;
 	#endregion // 私有成员(Fields)
 }
